The pattern scanner misses matches that straddle the boundary between two memory regions lying directly next to each other. The OS often reports one stretch of committed memory as several neighbouring regions, for example back-to-back allocations or a single allocation whose pages differ in protection. A byte pattern that starts near the end of one such region and finishes in the next is never reported today, even though the bytes are contiguous and readable. Scans should find these matches while still never joining memory across a real gap.

MemoryChunks.Read walks each region it is given on its own. For every region it steps through blocks of blockSize, and it reads width - 1 extra bytes past each block's candidates. That extra read is capped at region.Size - offset, so it stops at the region's own end. Inside a region, the overlap lets a pattern cross a block edge. At the end of a region, though, the last block's CandidateCount is bytes.Length - width + 1. Any match that starts in the final width - 1 bytes of the region is therefore dropped, and the next region begins fresh at its own Address.

That is only correct when the next region really starts after a hole. The regions come from GameProcess.GetRegions, which starts a new region at every change VirtualQueryEx reports. Two committed, writable regions can abut exactly, and the scanner callers pass them straight into Read. The method comment says reading never crosses into the next region "so no block spans a gap". That reasoning treats every region edge as a gap, which it is not.

Here is an example with regions (0x1000, 0x1000) and (0x2000, 0x1000), width 4, and a match at 0x1FFE. Today the first region produces one block of 0x1000 bytes with CandidateCount 0xFFD, so the last candidate is 0x1FFC. The second region's first candidate is 0x2000. The address 0x1FFE is never tested. If the two regions are joined into (0x1000, 0x2000), one block reads 0x2000 bytes with CandidateCount 0x1FFD. Offset 0xFFE is then a candidate and the match is found.

I will join abutting regions before the walk instead of carrying bytes forward from one region's last block into the next. Carrying bytes forward would need a second stitching path, and the block and fallback logic would both have to learn about it. A coalescing pass before the existing loop leaves the block arithmetic untouched. Each merged span is handled exactly as a single region is today, including the per-page fallback when a whole block read fails. That fallback caps its reads at region.Size - offset - part, which now means the span end. A page next to a region boundary can therefore borrow the width - 1 bytes it needs from the neighbouring region. If those bytes are unreadable, the existing retry with count bytes still applies.

The merge is a private iterator. It holds one pending region. When the next region's Address equals pending.Address + pending.Size, it grows the pending region with a checked sum. Otherwise it yields the pending region and starts a new one. I write the adjacency test as region.Address >= open.Address and region.Address - open.Address == open.Size, so a region that ends at the very top of the address space cannot wrap around and match. Regions that arrive out of order, overlap, or are separated by a hole are passed on unchanged, in the order given. A caller with a hand-built list therefore gets exactly what it gets today unless its regions touch. Zero-size regions merge harmlessly. The merge stays lazy and holds only one region, so GetRegions is still walked incrementally. The only difference is that it is now queried one region ahead of the reads.

Block boundaries move slightly for a merged span. A block can now begin partway into what used to be the second region, because offsets count from the span start rather than from each region's start. Callers only see MemoryBlock addresses and candidate counts. Every byte still belongs to at most one block's candidate range, so nothing is reported twice.

The Read doc comment becomes false and has to be rewritten to describe spans of abutting regions. I will also change the wording of the 2.5 MiB example comment to refer to the span end. The thrown argument check and the single-region behaviour stay as they are. The existing test uses one region of 64 bytes with blockSize 32 and keeps its result.

A test should pin down several cases. Two abutting regions with a pattern straddling the edge should report that address once. The same two regions separated by a one-byte hole should not report it. A straddling match should also survive when the whole-block read fails and the per-page fallback is used. Finally, regions listed out of order should not be merged.

@@ -266,19 +266,21 @@
 public static class MemoryChunks
 {
     /// <summary>
-    /// Blocks of one region overlap by width - 1 bytes; reading never crosses into the next region,
-    /// so no block spans a gap.
+    /// Regions that abut, as neighbouring allocations or protection changes often do, are walked as
+    /// one span so a pattern crossing their shared edge is still found; blocks of a span overlap by
+    /// width - 1 bytes, and reading never crosses a gap between spans.
     /// </summary>
     public static IEnumerable<MemoryBlock> Read(IMemorySource source, IEnumerable<MemoryRegion> regions, int width, int blockSize = 1 << 20)
     {
         if (width < 1 || blockSize < 1) throw new ArgumentOutOfRangeException(nameof(width));
-        foreach (var region in regions)
+        // Each region here is a span of one or more abutting input regions.
+        foreach (var region in Coalesce(regions))
         {
             for (var offset = 0UL; offset < region.Size; offset += (ulong)blockSize)
             {
                 var candidates = (int)Math.Min((ulong)blockSize, region.Size - offset);
-                // Region 2.5 MiB, width 4: blocks at 0, 1 MiB and 2 MiB read 1 MiB + 3, 1 MiB + 3
-                // and 0.5 MiB bytes, the last capped at the region end.
+                // Span 2.5 MiB, width 4: blocks at 0, 1 MiB and 2 MiB read 1 MiB + 3, 1 MiB + 3
+                // and 0.5 MiB bytes, the last capped at the span end.
                 var readLength = (int)Math.Min((ulong)checked(candidates + width - 1), region.Size - offset);
                 byte[]? bytes = null;
                 try { bytes = source.ReadBytes(region.Address + offset, readLength); } catch (IOException) { }
@@ -312,4 +314,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Joins each region to the one before it when it starts exactly where that one ends; regions
+    /// out of order, overlapping or separated by a gap are passed on unchanged and in order.
+    /// </summary>
+    private static IEnumerable<MemoryRegion> Coalesce(IEnumerable<MemoryRegion> regions)
+    {
+        MemoryRegion? pending = null;
+        foreach (var region in regions)
+        {
+            if (pending is { } open && region.Address >= open.Address && region.Address - open.Address == open.Size)
+            {
+                pending = open with { Size = checked(open.Size + region.Size) };
+                continue;
+            }
+            if (pending is { } done) yield return done;
+            pending = region;
+        }
+        if (pending is { } last) yield return last;
+    }
 }
